The border window's drag notifications are unreliable. Releasing any mouse button reports the end of a drag, even when no drag was ever started: a stray right-click release sends a zero position with false. A drag that is interrupted without a release, such as when the pointer is taken away or the window closes mid-drag, is never reported as finished, so the subscriber can be left thinking a drag is still running. Each left-button drag should produce exactly one start and exactly one end notification, however it ends, and nothing else should report an end.

The window reports drags through a single public delegate, RemoveForegroundWindowEvent, with the signature (x, y, isStart). The window manager subscribes to it with +=, and that delegate and its signature have to stay exactly as they are. Today the pressed handler, DragAndMoveWindowEvent, checks IsLeftButtonPressed, stores the window-relative position in _dragStartPoint and sends (0, 0, true). The released handler, Window_PointerReleased, has no condition beyond the null check on the delegate. It always sends the stored point with false. Its own comment admits that it fires for any button and without an earlier press.

The root cause is that the window keeps no idea of whether a drag is in progress. The stored point is its only state, and a release cannot tell a real drag from a stray click. The same missing state means nothing reacts when a drag ends some other way. If the pointer stops being delivered to the window before the button comes up, or the window closes while the button is held, the subscriber gets (0, 0, true) and never the matching false. Whatever the manager does between those two calls, probably hiding or moving the foreground window, stays half-done.

I want the window to track the drag explicitly. I'll add a _isDragging flag and keep the IPointer that started the drag in _dragPointer. On a left press I set both and capture the pointer to the window, then send (0, 0, true) as before. Capturing does two jobs. The release keeps arriving here even if it happens outside the border, and a lost capture gives a clear signal that the drag was cut short. The release handler then only acts when _isDragging is set and InitialPressMouseButton is Left. That ignores right or middle releases during a left drag, as well as releases with no drag at all.

All endings go through one private EndDrag method, so the guarantee of a single false lives in one place. It returns early when no drag is active. Otherwise it clears the flag before anything else, releases the capture if the stored pointer still points at this window, and sends the stored point with false. I override OnPointerCaptureLost so a capture taken away ends the drag, and OnClosed so closing the window mid-drag does too. Clearing the flag first matters because Capture(null) will itself raise capture-lost and call EndDrag again. With the flag already down, that second call is a no-op. The same early return also covers the case where the input system probably releases the capture on its own after the button comes up. The release handler has already ended the drag by then, so the capture-lost that follows sends nothing.

I considered just putting the button check into the existing release handler. That fixes stray releases but still leaves interrupted drags without an end. I also considered wiring a deactivation handler instead of using capture. Deactivation is a coarser signal, though, and would not catch the pointer being redirected inside the same window. Overriding the protected virtuals avoids touching the XAML, where the two existing handlers are wired, and the handler names stay the same.

Some edge cases. A second left press while a drag is already active just restarts it: it records the new point, captures again and sends true. That matches today's behaviour of sending true on every left press. Right-pressing during a left drag still passes the IsLeftButtonPressed check, because the left button is held, so it restarts the drag like a second left press; the right release then sends nothing, and the left release ends the drag with the new start point. A pointer whose capture already moved elsewhere is not released by EndDrag, because it only calls Capture(null) when Captured is this window, so it never steals capture from another element. Closing calls EndDrag before the base OnClosed, so the subscriber hears the end while the window is still a coherent object.

Two examples. Press left at (12, 8), then release left. Today that gives (0, 0, true) and then (12, 8, false). Afterwards it gives the same two calls, and the capture-lost that may follow adds nothing. Now release the right button with no earlier press. Today that sends (0, 0, false). Afterwards nothing is sent, because _isDragging is false. Press left at (12, 8) and lose the capture before any release: today only (0, 0, true) arrives, while afterwards (12, 8, false) follows through OnPointerCaptureLost.

The header comment currently says that releasing the pointer sends the recorded position with false, which is no longer the whole story. I'll reword it to describe the three ways a drag ends, the one-false guarantee and the silence for unrelated releases. The comment inside the release handler has to be replaced, since it now describes the opposite of what the code does. The new fields get short comments in the style of the existing _dragStartPoint line.

Tests should cover the three endings, each producing exactly one false with the start point: a left release, a capture loss and a close. They should also check that a right release during a left drag sends nothing, that a release without a press sends nothing, and that a left release followed by a capture-lost event still yields only one false. The subscriber-facing signature and the (0, 0, true) start call stay unchanged, so the manager's += subscription compiles and behaves as before for normal drags.

@@ -1,7 +1,10 @@
 /*
  * Provides a window that tells a subscriber about a drag through RemoveForegroundWindowEvent.
- * Pressing the left button records the pointer position and sends (0, 0, true); releasing the
- * pointer sends the recorded position with false. Other methods switch to a transparent
+ * Pressing the left button records the pointer position, captures the pointer and sends
+ * (0, 0, true). The drag ends with the recorded position and false when the left button is
+ * released, when the pointer capture is lost or when the window closes; each drag reports
+ * false exactly once, and releases without a left-button drag send nothing. Other methods
+ * switch to a transparent
  * background, show or hide WndBorder, and return the stored handle (null by default) and the
  * primary screen's scaling.
  */
@@ -18,6 +21,8 @@
     {
         private IntPtr? handle = null;
         private Point _dragStartPoint; // 新增：记录拖拽起始点（窗口内相对坐标）
+        private bool _isDragging; // whether a left-button drag is in progress
+        private IPointer? _dragPointer; // pointer captured for the current drag
 
         //前端窗口移动事件
         public Action<double, double, bool> RemoveForegroundWindowEvent = null;
@@ -28,6 +33,11 @@
                 // The position is relative to this window. It is kept for the release handler;
                 // pressing any button other than the left one leaves the earlier point in place.
                 _dragStartPoint = e.GetCurrentPoint(this).Position;
+                _isDragging = true;
+                _dragPointer = e.Pointer;
+                // Capturing keeps the release routed here even outside the border, and a lost
+                // capture tells us that the drag was interrupted.
+                e.Pointer.Capture(this);
                 if (RemoveForegroundWindowEvent != null)
                 {
                    RemoveForegroundWindowEvent.Invoke(0,0,true);
@@ -37,10 +47,40 @@
 
         private void Window_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
+            // Only the release of the left button that started the drag ends it; releases of
+            // other buttons, or releases without an earlier left press, send nothing.
+            if (!_isDragging || e.InitialPressMouseButton != MouseButton.Left)
+            {
+                return;
+            }
+            EndDrag();
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            // The capture can vanish without a release; the subscriber still has to hear
+            // that the drag is over.
+            EndDrag();
+        }
+
+        // Ends the current drag and notifies the subscriber once per drag.
+        private void EndDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            // Clear the state first: releasing the capture below raises capture lost again.
+            _isDragging = false;
+            var pointer = _dragPointer;
+            _dragPointer = null;
+            if (pointer != null && pointer.Captured == this)
+            {
+                pointer.Capture(null);
+            }
             if (RemoveForegroundWindowEvent != null)
             {
-                // This runs for any button and even without an earlier left press; in that case it
-                // sends the last recorded point, which is (0, 0) before any press.
                 RemoveForegroundWindowEvent.Invoke(_dragStartPoint.X, _dragStartPoint.Y, false);
             }
         }
@@ -83,5 +123,12 @@
             // Falls back to 1 when there is no primary screen; a display scaled to 150% gives 1.5.
             return Screens.Primary is not null ? Screens.Primary.Scaling : 1d;
         }
+
+        // Closing the window mid-drag still ends the drag for the subscriber.
+        protected override void OnClosed(EventArgs e)
+        {
+            EndDrag();
+            base.OnClosed(e);
+        }
     }
 }
